Building the SMS send and delete requests through GetRequestString only works when the caller hands over text. Sending needs a SendSmsRequest already turned into XML, which is then parsed straight back, and deleting needs a string array even though message ids are numbers. A caller holding the request object or a list of numeric ids gets null and a logged exception. Let sending accept a SendSmsRequest directly, and let deleting accept any sequence of ids, as integers or as strings. XML text and string arrays must keep producing the same requests as now.

GetRequestString takes its first parameter as a plain Object, so the signature promises more freedom than the two SMS branches give. The send branch does param1 as string and feeds the result to Encoding.UTF8.GetBytes. The delete branch does param1 as string[] and loops over whatever comes out. Each accepts one runtime type, and everything else ends in an exception that the method turns into null.

For sending, this means a detour. The branch wants a SendSmsRequest, because the next thing it does with the text is deserialize it into one. A caller that already has that object has to serialize it to XML first, only for the branch to undo that work. If it passes the object itself, the cast yields null and GetBytes throws an ArgumentNullException, so no request is built.

For deleting, the mismatch is about numbers. The loop runs Int32.Parse on each entry and stores the result in newMessage.id, so the ids are integers by nature. A new List<int> { 3, 7 } still fails today: listIds is null and the foreach throws. Even a List<string> holding "3" and "7" fails, because only a real array passes the cast, although the loop needs nothing more than something it can enumerate.

I want to widen what param1 may be and leave the signature alone. Separate methods with typed parameters would be the cleaner design in isolation, but request building goes through this one entry point, selected by requestType, and sits under the shared lock. A second route for SMS would have to repeat the locking, the logging and the null result. Recognising the runtime type inside the existing branches keeps all of that in one place, and callers see no new method to choose between.

For sending, a small private helper returns the argument unchanged when it is a SendSmsRequest, and otherwise parses it as XML text exactly as the branch does now. I use an is test followed by a cast, so the object path never touches the serializer for the input type. With an object whose Content is "Hi" and whose phones are "100" and "200", the present code gives null; afterwards it gives a request with two messages, both carrying "Hi". The XML text for the same data leads to the same two messages as before.

Moving the parsing out also tidies up the stream. Today the branch replaces stream with a fresh MemoryStream, writes the input into it, reads it back, and then has to call SetLength(0) before the outgoing request is written, or the input would stay in front of it. If the helper parses from its own MemoryStream, the outer one is still empty when the branch gets to Serialize, so the truncation and its explanation have no purpose. I prefer that to keeping the truncation for the text path alone, where it would be easy to misread.

For deleting, I keep the single loop and normalise its input. A helper checks for IEnumerable<int> and turns each number into text; otherwise it returns the argument as IEnumerable<string>. Formatting a number only to parse it again is slightly roundabout, but it leaves one place that builds the messages, and the lists are probably short. Plain ToString and Int32.Parse both use the current culture, so a value such as 3 comes back as 3 whatever the regional settings are.

Compatibility rests on a few details. A string[] is an IEnumerable<string>, so { "3", "x" } still gives two entries, the first with id 3 and the second with the id its constructor gave it, because the inner catch stays. A lone string such as "3" is a sequence of characters, not of strings, so it still yields null and still fails as it does today. A null argument fails in both branches as before. An empty sequence of numbers gives an empty message list, just as an empty array does.

The comments need to follow the behaviour. The one in the delete branch says that anything but a string array makes the loop throw, and the one in the send branch says param1 holds XML text; both become false. The summary of the method should also state the accepted forms, since an Object parameter tells a caller nothing. The callers I know of use this method for device, network, SIM and SMS list requests, mostly with empty strings, and those branches are not involved. Whoever sends or deletes messages probably passes XML text and string arrays, and both remain valid.

Tests should compare outputs instead of checking for non-null only. The request built from a SendSmsRequest should equal the one built from its XML text, at least for ordinary single-line content with two phones. The requests for new[] { 3, 7 }, for a List<int> with those values and for { "3", "7" } should all be identical. I would also pin down the { "3", "x" } case, and that a lone string or null as the delete argument still returns null.

@@ -121,7 +121,9 @@
 
 		/// <summary>
 		/// Picks the request class equal to requestType, fills it from the loosely typed parameters
-		/// and returns its XML text. param4 is never read. If requestType matches no branch the
+		/// and returns its XML text. For VfQuickStartSMSRequestSend param1 is a SendSmsRequest or
+		/// its XML text; for VfQuickStartSMSRequestDelete it is a sequence of message ids, given as
+		/// integers or as strings. param4 is never read. If requestType matches no branch the
 		/// stream stays empty and the result is an empty string; any exception, including a bad
 		/// cast of a parameter, is logged and returns null.
 		/// </summary>
@@ -290,9 +292,9 @@
 					{
 						VfQuickStartSMSRequestDelete obj =
 							new VfQuickStartSMSRequestDelete();
-						// param1 must be a string array; anything else makes listIds null and the
-						// foreach throws, which the catch turns into null.
-						string[] listIds = param1 as string[];
+						// param1 must be a sequence of integers or strings; anything else makes
+						// listIds null and the foreach throws, which the catch turns into null.
+						IEnumerable<string> listIds = GetSmsIds(param1);
 						List<QsSmsMessage> lista = new List<QsSmsMessage>();
 						foreach(string id in listIds)
 						{
@@ -315,14 +317,9 @@
 					}
 					else if (requestType == typeof(VfQuickStartSMSRequestSend))
 					{
-                        // param1 holds the SendSmsRequest as XML text; it is parsed first so its
-                        // single Content can be copied into one outgoing message per phone number.
-                        XmlSerializer serializer = new XmlSerializer(typeof(SendSmsRequest));
-                        stream = new MemoryStream();
-                        byte[] arrayResponseMessage = Encoding.UTF8.GetBytes(param1 as string);
-                        stream.Write(arrayResponseMessage, 0, arrayResponseMessage.Length);
-                        stream.Position = 0;
-                        SendSmsRequest smsRequest = (SendSmsRequest)serializer.Deserialize(stream);
+						// param1 is a SendSmsRequest or its XML text; its single Content is copied
+						// into one outgoing message per phone number.
+						SendSmsRequest smsRequest = GetSendSmsRequest(param1);
 
 						VfQuickStartSMSRequestSend obj =
 							new VfQuickStartSMSRequestSend();
@@ -338,11 +335,7 @@
 						}
 						obj.sms.Request.Send.SmsMessage = lista;
 						
-                        // The stream still holds the parsed input; truncating to zero also moves
-                        // the position back to 0, so the new request is written from the start
-                        // with no leftover bytes after it.
-                        stream.SetLength(0);
-                        serializer = new XmlSerializer(typeof(VfQuickStartSMSRequestSend));
+						XmlSerializer serializer = new XmlSerializer(typeof(VfQuickStartSMSRequestSend));
 						serializer.Serialize(stream, obj);
 					}
 					else if (requestType == typeof(VfUssdRequestSend))
@@ -387,6 +380,39 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Returns the ids of the messages to delete as text. Integers are converted, a sequence
+		/// of strings is returned as it is, and anything else gives null.
+		/// </summary>
+		private static IEnumerable<string> GetSmsIds(Object ids)
+		{
+			IEnumerable<int> numericIds = ids as IEnumerable<int>;
+			if (numericIds == null)
+				return ids as IEnumerable<string>;
+
+			List<string> textIds = new List<string>();
+			foreach (int id in numericIds)
+				textIds.Add(id.ToString());
+			return textIds;
+		}
+
+		/// <summary>
+		/// Returns request itself if it already is a SendSmsRequest, otherwise parses it as the XML
+		/// text of one. Exceptions from a wrong type or malformed XML go to the caller.
+		/// </summary>
+		private static SendSmsRequest GetSendSmsRequest(Object request)
+		{
+			if (request is SendSmsRequest)
+				return (SendSmsRequest)request;
+
+			byte[] requestBytes = Encoding.UTF8.GetBytes(request as string);
+			using (MemoryStream requestStream = new MemoryStream(requestBytes))
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(SendSmsRequest));
+				return (SendSmsRequest)serializer.Deserialize(requestStream);
+			}
+		}
 		#endregion
 	}
 }
